The stamina countdown only works while it lands exactly on zero. If a query reply carries a countdown that is already overdue by a second or more, or the regeneration period works out to zero seconds (a setting of 1 halved during activity 8), the timer slips below zero and no more points are added until another reply corrects it. An overdue countdown should count as zero, both in what is displayed and in when the next point arrives, and the period should never be shorter than one second. Ordinary countdowns and periods must behave as they do today.

The countdown in TimePass hinges on an equality. A point is added only inside the block guarded by m_LeftSeconds == 0, and, as the summary above the method says, a decrement at the end applies to whatever value is left. That works as long as the value starts at zero or above and is reset to something positive. Once it is below zero, every further decrement moves it further from the only value that lets a point through.

I find two ways to get there. The first is the query reply. SpiritSpringInfoResponse divides getCountDownTime() by 1000, casts to int and hands the result straight to SetSpirit. Nothing checks the sign, so a reply describing a point that should already have been granted puts a negative number into the countdown. I can't tell from this code how often the server sends one, but a reply delayed around the moment a point falls due is probably enough.

The second is the period itself. Both Start and OnActivity8Update take k / 2 while the activity is on, and that is integer division. A setting of 1 therefore gives a period of 0, and a setting of 0 gives 0 with or without the activity. The reset after a granted point then leaves nothing to count, and the closing decrement takes the countdown to -1.

Take a reply with force 5, limit 10 and a countdown of -3000, with a period of 360. Today SetSpirit gets 5 and -3, TimePass sees -3, fails the equality test, and the value goes on to -4, -5 and so on while stamina stays at 5. With the new lines the reply stores 0, the next TimePass grants the point, stamina becomes 6 and the countdown restarts from 360. A countdown of -500 already truncates to 0 today and is treated as due, so the new treatment of -3000 simply agrees with what happens just short of a full second.

For the period, take k equal to 1 with the activity on. Today m_SpiritPeriod is 0, so the first granted point is followed by a countdown of -1 and no second point. With a minimum of one second, the reset gives 1, the decrement gives 0, and the next tick grants another point. For k equal to 361 the result is still 180 when halved and 361 otherwise, so normal settings are untouched.

I want the limit on the period in one place. The halving rule is written out twice, in Start and in OnActivity8Update, and adding the same lower bound to both invites them to drift apart. A small private ApplyPeriod that takes the halving flag can serve both, and OnActivity8Update keeps its signature because DataServiceUpdate calls it with mActivity8. One visible consequence is that an activity update arriving before Start has read the setting now leaves the period at 1 instead of 0 until Start computes the proper value.

For the countdown I treat both the reply and the tick. Relaxing the test in TimePass alone would restart regeneration, but the reply handler calls SetSpirit before any tick, so the display would still be handed a negative number first. Correcting only the reply leaves TimePass fragile, because SetSpirit is public and m_LeftSeconds is a public field, so a negative value can still arrive by another route. TimePass therefore accepts zero or below and puts the countdown back to zero before going further, which means any value it passes on from that block starts from a clean zero.

I considered catching up several points when a countdown is overdue by more than one period. I decide against it, because the same reply carries getForce(), and the server's count is a better authority than a guess made from a negative number. Granting one due point is what the code already does for a countdown of zero, and the next reply settles any remaining difference. I also leave negative force values alone, since they are a separate question from the timer.

SetSpirit itself does not need to change. SpiritShow overrides a method that receives the countdown and also computes a total from m_SpiritPeriod, so a countdown of zero and a period of at least one second are easier inputs for it than negative or zero ones. What it draws for a countdown of zero should still be checked on screen, although it already receives that value whenever a reply truncates to zero.

A test should pin the reply at -3000, -500, 0 and 2000 milliseconds, expecting 0, 0, 0 and 2 to reach SetSpirit from the handler. It should also drive TimePass with a stored countdown of -1 below the maximum and expect exactly one point, then repeat it with full stamina and expect no extra point and a stopped chain. For the period, settings of 0, 1, 2 and 361 with the activity on should give 1, 1, 1 and 180, and with it off 1, 1, 2 and 361.

@@ -78,14 +78,7 @@
         // The regen period in seconds is halved while activity 8 is on, using integer division:
         // 361 becomes 180.
         k = int.Parse(XMLManager.Instance.SettingsXmlClass.SettingsDict["SpilitRegainPeriod"].Value);
-        if (DataServiceUpdate.mActivity8)
-        {
-            m_SpiritPeriod = k / 2;
-        }
-        else
-        {
-            m_SpiritPeriod = k;
-        }
+        ApplyPeriod(DataServiceUpdate.mActivity8);
         MyLabel.gameObject.SetActive(false);
         SpiritSpringState.Instance.AddEventHandler("Query", SpiritSpringInfoResponse);
         QuerySpilit();
@@ -93,10 +86,22 @@
 
     public void OnActivity8Update(bool v)
     {
-        if (v)
-            m_SpiritPeriod = k / 2;
-        else
-            m_SpiritPeriod = k;
+        ApplyPeriod(v);
+    }
+
+    /// <summary>
+    /// Sets the regen period from k, halved when asked. The result is never below one second: a
+    /// setting of 1 would halve to 0, and after a point is added the decrement in TimePass would
+    /// then take the countdown below zero.
+    /// </summary>
+    private void ApplyPeriod(bool halved)
+    {
+        int period = k;
+        if (halved)
+        {
+            period = k / 2;
+        }
+        m_SpiritPeriod = Mathf.Max(1, period);
     }
 
     private void QuerySpilit()
@@ -115,11 +120,18 @@
 
     private void SpiritSpringInfoResponse(object args)
     {
-        // The countdown arrives in milliseconds and is truncated to whole seconds. passIsOn keeps
-        // repeated replies from starting a second tick chain.
+        // The countdown arrives in milliseconds and is truncated to whole seconds. An overdue one
+        // is negative and counts as zero, so the next TimePass adds the point that is due, or
+        // stops when stamina is already full. passIsOn keeps repeated replies from starting a
+        // second tick chain.
         QueryForceResp resp = args as QueryForceResp;
         m_MaxSpirit = resp.getUpperLimit();
-        SetSpirit(resp.getForce(), (int)(resp.getCountDownTime() / 1000));
+        int leftSeconds = (int)(resp.getCountDownTime() / 1000);
+        if (leftSeconds < 0)
+        {
+            leftSeconds = 0;
+        }
+        SetSpirit(resp.getForce(), leftSeconds);
         if (!passIsOn)
         {
             passIsOn = true;
@@ -131,6 +143,8 @@
     /// Trace with 2 s left: shows 2, then 1; on reaching 0 it adds a point, resets to
     /// m_SpiritPeriod and shows it, and the decrement at the end then applies to the new period.
     /// Reaching the maximum shows the final value and ends the chain without rescheduling.
+    /// A countdown below zero is handled as zero: with -3 s left the point is added at once and
+    /// the countdown restarts from m_SpiritPeriod.
     /// </summary>
     private void TimePass()
     {
@@ -139,8 +153,11 @@
             return;
         }
 
-        if (m_LeftSeconds == 0)
-        {
+        if (m_LeftSeconds <= 0)
+        {
+            // SetSpirit and m_LeftSeconds are public, so a negative value can still get here.
+            // Start again from zero, so that it is neither shown nor counted down any further.
+            m_LeftSeconds = 0;
             if (m_CurSpirit < m_MaxSpirit)
             {
                 m_CurSpirit++;
